Leaving VOLTAGE operating mode on an LsniIn2Port dialog does not lift the threshold check. If the low and high thresholds were in conflict, the error on the low threshold box stays and Apply keeps being refused. If they were compatible, both lists stay narrowed. Changing a threshold in any other mode also still raises the conflict error, even though the rule only concerns voltage monitoring.

The threshold rule should apply only in VOLTAGE mode. In every other mode, the error should be cleared and all entries in both lists should be selectable again.

Today three things trigger the threshold comparison, and they follow two different rules. The operating mode box's handler calls `OperatingModeComboBoxOnSelectedIndexChanged`. That method only forwards to `ThresholdOnSelectedIndexChanged` when the selected item's save value is exactly "VOLTAGE". For any other mode it does nothing at all. The low and high threshold boxes have their own handlers, and those call `ThresholdOnSelectedIndexChanged` directly, whatever the mode.

`ThresholdOnSelectedIndexChanged` has two outcomes. If low is not below high and the low box is still validated, it writes the combined 95010/95011 text into `lowThresholdComboBox.Error`. Otherwise it clears that error, enables only the high entries above the low value, and enables only the low entries below the high value. `OnApply` then cancels and shows the notification whenever the low box is not validated. That state probably follows from the `Error` text.

Because a mode change away from VOLTAGE does nothing, whatever the last voltage check left behind stays in place. Take VOLTAGE mode with low 10 and high 5. The check sets the error. Now the user switches to any other mode. Under the current lines the error remains, so Apply is still cancelled with the 95011/95010 notification, for a rule that does not apply to the mode the user just chose.

The valid case has the same problem. Take low 2.5 and high 10 in VOLTAGE mode. Switching modes leaves the high list with only the entries above 2.5 enabled and the low list with only those below 10. The user cannot pick the other values in a mode where they are legitimate. And because the threshold handlers ignore the mode, picking low 10 and high 5 while in another mode raises the error and blocks Apply too.

The fix is to make the mode the single gate for all three triggers. I replace `OperatingModeComboBoxOnSelectedIndexChanged` with one method that all three handlers, plus the initial run in `OnShown`, call with the operating mode box and both threshold boxes. In VOLTAGE mode it runs `ThresholdOnSelectedIndexChanged` exactly as today. In any other mode it lifts the check: it clears `lowThresholdComboBox.Error` and sets `Enabled = true` on every extended item in both lists.

I pull the VOLTAGE test out into its own small predicate and keep its semantics unchanged. A null `SaveObject` still counts as an empty string, and only an exact "VOLTAGE" match counts. The existing comment about that moves with it.

The threshold handlers used to take the sender cast to `ComboBoxExtended`. Now they use the captured locals. Each handler is attached to exactly that box, so the boxes passed are the same. This also removes the need for the comment about the high handler passing itself as the second argument, since every call now uses the same argument order, so I drop that comment.

I considered a narrower alternative: gate `OnApply` on the mode and leave everything else alone. That would unblock Apply, but the error text would still show on the low box and the lists would stay narrowed. It would also stop Apply from honouring a validation error that some other code may have set on that box, which is probably not this listener's business. Clearing the error at the moment the mode stops being VOLTAGE fixes the cause instead. With the threshold handlers gated as well, this listener can no longer leave its own error standing outside voltage mode, so `OnApply` can stay as it is. Its summary only gains a sentence saying so.

Clearing `Error` to `string.Empty` is already what the valid branch does, so the lift uses the same mechanism. For re-enabling items I iterate the lists as plain objects and pattern-match on `ComboBoxExtendedItem`. `ConvertComboBoxItems` leaves foreign item types untouched, so the reset should not assume every item is extended. `ComboBoxExtended` is passed to `ConvertComboBoxItems` as a `ComboBox`, so the helper can take a `ComboBox` too. Enabling items never disables the current selection, so `SelectFirstEnabledItem` has no reason to move it.

Re-entering VOLTAGE mode after a lift starts from fully enabled lists. In the low 2.5 / high 10 example, switching back to VOLTAGE narrows the lists again. In the low 10 / high 5 example, switching back to VOLTAGE sets the error again and leaves every entry enabled, so the user can correct either side, just as on a fresh dialog. The initial run in `OnShown` now also handles a dialog that opens in a non-voltage mode. It leaves the error empty and the lists whole, which matches what a freshly converted list already looks like.

Several comments become false and need rewording. The file header says the check runs whenever either threshold changes. The constant's comment says other modes only skip the check on mode changes. The comment before the initial run has to describe both branches. The summary of `ThresholdOnSelectedIndexChanged` should say it is now only reached in VOLTAGE mode.

A test should pin down four things. First, switching from VOLTAGE with a conflict to another mode clears the error and lets Apply through. Second, switching from a valid VOLTAGE selection to another mode re-enables every item in both lists. Third, selecting a conflicting pair in a non-voltage mode leaves the error empty. Fourth, switching back to VOLTAGE restores both the narrowing and the error as before.

@@ -1,10 +1,12 @@
 /*
  * Adds threshold checking to the dialog of an LsniIn2Port device node. On Shown it turns the low
  * and high threshold combo box entries into extended items, each carrying its numeric threshold as
- * an appendix, and then hooks selection handlers. While the operating mode is VOLTAGE, or whenever
- * either threshold changes, each list then enables only the entries that keep low below high. A
- * low value that is not below the high one puts an error on the low box. On Apply, the low box's
- * validation state decides whether the apply is cancelled with an error notification.
+ * an appendix, and then hooks selection handlers. The check applies only while the operating mode
+ * is VOLTAGE: then, on a mode change or whenever either threshold changes, each list enables only
+ * the entries that keep low below high, and a low value that is not below the high one puts an
+ * error on the low box. In any other mode the error is cleared and every entry is enabled again.
+ * On Apply, the low box's validation state decides whether the apply is cancelled with an error
+ * notification.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
 	internal class Input2RelayVoltageMonitoringUiDeviceConfigurationEventListener : UiDeviceConfigurationEventListener
 	{
 		/// <summary>
-		/// This is the save value of the operating mode item that triggers a threshold check; any
-		/// other mode value skips the check on mode changes.
+		/// This is the save value of the operating mode item under which the thresholds are checked;
+		/// in any other mode the check is lifted and both threshold lists are fully enabled.
 		/// </summary>
 		private const string OperatingModeVoltage = "VOLTAGE";
 
@@ -70,7 +72,8 @@
 		/// <summary>
 		/// Apply is blocked only by the low threshold box's IsValidated state. The same two
 		/// translated strings also make up the inline error text set in
-		/// ThresholdOnSelectedIndexChanged.
+		/// ThresholdOnSelectedIndexChanged. Outside voltage mode that error is always cleared, so
+		/// only a threshold conflict in voltage mode blocks Apply here.
 		/// </summary>
 		private void OnApply(CNodeDialog dialog, CancelEventArgs cancelEventArgs)
 		{
@@ -127,26 +130,27 @@
 			lowThresholdComboBox.SelectFirstEnabledItem = true;
 			highThresholdComboBox.SelectFirstEnabledItem = true;
 			_environmentProvider.GetCurrentEnvironment().IsDataUpdated = false;
+			// All three boxes go through the same mode-aware check, so a threshold change outside
+			// voltage mode cannot raise the error either.
 			operatingModeComboBox.SelectedIndexChanged += delegate(object sender, EventArgs args)
 			{
-				OperatingModeComboBoxOnSelectedIndexChanged((ComboBoxExtended)sender, lowThresholdComboBox, highThresholdComboBox);
+				CheckThresholdsForOperatingMode(operatingModeComboBox, lowThresholdComboBox, highThresholdComboBox);
 			};
 			lowThresholdComboBox.SelectedIndexChanged += delegate(object sender, EventArgs args)
 			{
-				ThresholdOnSelectedIndexChanged((ComboBoxExtended)sender, highThresholdComboBox);
+				CheckThresholdsForOperatingMode(operatingModeComboBox, lowThresholdComboBox, highThresholdComboBox);
 			};
-			// The comparison always takes the low box first, so the high box's handler passes
-			// itself as the second argument.
 			highThresholdComboBox.SelectedIndexChanged += delegate(object sender, EventArgs args)
 			{
-				ThresholdOnSelectedIndexChanged(lowThresholdComboBox, (ComboBoxExtended)sender);
+				CheckThresholdsForOperatingMode(operatingModeComboBox, lowThresholdComboBox, highThresholdComboBox);
 			};
 			// One initial run narrows the lists and sets any error for the selections the dialog
-			// opens with, but only in voltage mode.
-			OperatingModeComboBoxOnSelectedIndexChanged(operatingModeComboBox, lowThresholdComboBox, highThresholdComboBox);
-		}
-
-		/// <summary>
+			// opens with in voltage mode, and leaves them fully enabled in any other mode.
+			CheckThresholdsForOperatingMode(operatingModeComboBox, lowThresholdComboBox, highThresholdComboBox);
+		}
+
+		/// <summary>
+		/// This is only reached while the operating mode is VOLTAGE.
 		/// Nothing changes if either selection is missing or is not an extended item. Example: low
 		/// 2.5 and high 10 clears the error, enables only high entries above 2.5 and only low
 		/// entries below 10. Low 10 and high 10 instead sets the error text and leaves the Enabled
@@ -184,13 +188,41 @@
 			}
 		}
 
-		private void OperatingModeComboBoxOnSelectedIndexChanged(ComboBoxExtended operatingModeComboBox, ComboBoxExtended lowThresholdComboBox, ComboBoxExtended highThresholdComboBox)
+		private void CheckThresholdsForOperatingMode(ComboBoxExtended operatingModeComboBox, ComboBoxExtended lowThresholdComboBox, ComboBoxExtended highThresholdComboBox)
+		{
+			if (IsOperatingModeVoltage(operatingModeComboBox))
+			{
+				ThresholdOnSelectedIndexChanged(lowThresholdComboBox, highThresholdComboBox);
+				return;
+			}
+			// Outside voltage mode the thresholds do not constrain each other, so an error or a
+			// narrowed list left from an earlier voltage mode selection must not linger and block
+			// Apply.
+			ClearThresholdCheck(lowThresholdComboBox, highThresholdComboBox);
+		}
+
+		private static bool IsOperatingModeVoltage(ComboBoxExtended operatingModeComboBox)
 		{
 			// A null SaveObject is treated as an empty string, so only an exact VOLTAGE save value
-			// reruns the threshold check.
-			if (operatingModeComboBox.SelectedItem is CComboBoxItemsClass cComboBoxItemsClass && (cComboBoxItemsClass.SaveObject?.ToString() ?? string.Empty) == OperatingModeVoltage)
-			{
-				ThresholdOnSelectedIndexChanged(lowThresholdComboBox, highThresholdComboBox);
+			// counts as voltage mode.
+			return operatingModeComboBox.SelectedItem is CComboBoxItemsClass cComboBoxItemsClass && (cComboBoxItemsClass.SaveObject?.ToString() ?? string.Empty) == OperatingModeVoltage;
+		}
+
+		private static void ClearThresholdCheck(ComboBoxExtended lowThresholdComboBox, ComboBoxExtended highThresholdComboBox)
+		{
+			lowThresholdComboBox.Error = string.Empty;
+			EnableAllItems(lowThresholdComboBox);
+			EnableAllItems(highThresholdComboBox);
+		}
+
+		private static void EnableAllItems(ComboBox comboBox)
+		{
+			foreach (object item in comboBox.Items)
+			{
+				if (item is ComboBoxExtendedItem comboBoxExtendedItem)
+				{
+					comboBoxExtendedItem.Enabled = true;
+				}
 			}
 		}
 	}
